The reconnect dialog can run its attempts out of order and keep working after it is gone. A failed login send and the session's later close can each schedule an attempt, so the wait jumps a step and the counter runs ahead. A session left connected is dropped without being closed when the next attempt starts. Cancelling the dialog does not stop the countdown or close the session in progress. Only one attempt should ever be pending, stale sessions should be closed, and closing the dialog should end all reconnect activity.

The dialog drives its retries with a WinForms timer. `StartReconnect` sets `timeLeft` from `GetReconnectInteval(reconnectTimes++)` and starts `timerCountDown`. When a tick finds the countdown exhausted, it stops the timer, assigns a fresh session through the `Session` property and starts it. Session events reach the form on whatever thread raises them. `Session_Started` sends the login, `Session_Closed` and `Session_ExceptionCaught` each call `BeginInvoke(new NonParamMethodDelegate(StartReconnect))`, and the 34306 reply either hands the session to `ApplicationManager` or closes it.

The first weakness is that nothing stops two requests from piling up. `StartReconnect` never asks whether a countdown is already running. It increments the counter and calls `Start` again, and starting a running timer does nothing. In `Session_Started`, a failed `Send` logs the error and schedules a retry immediately. The session that failed to send is most likely still connected, or is about to drop, and when it closes `Session_Closed` schedules a second retry from the same session.

An example makes the cost concrete. The first countdown runs from 5 and leaves `reconnectTimes` at 1. The session starts, but `Send` throws. The catch block schedules a retry: `timeLeft` becomes 15 and `reconnectTimes` becomes 2. A moment later the session closes and `Session_Closed` schedules another: `timeLeft` becomes 60 and `reconnectTimes` becomes 3. The user waits 60 seconds instead of 15, and the next failure goes straight to 600. With the fix, the second request arrives while the 15-second countdown is running and is dropped. The wait stays at 15 and the counter stays at 2.

I make `StartReconnect` the single point that refuses extra requests. If `timerCountDown.Enabled` is true, a countdown is already pending and another one would only skip the wait sequence ahead. If the form is closing, nothing should start. The timer is stopped in the tick before the new session is created, so while a connect or login is in flight `Enabled` is false and a real failure still schedules normally. The first call from `WebPage_Load` happens before the timer has ever run, so it passes the guard.

Events can also come from a session that is no longer current. The property setter detaches handlers from the old session, but a `BeginInvoke` posted from another thread just before that may run afterwards. It would restart the countdown while the new session is connecting, and two sessions could then be running. This is probably rare, but nothing in the code rules it out. I therefore pass the originating session along. A new `ScheduleReconnect(ISession)` posts a `SessionMethodDelegate` to the form's thread with the source. On the form's thread the check runs against `this.session`, and only a request from the current session while the form is open reaches `StartReconnect`. I check on the UI thread rather than in the event handler because the comparison is only meaningful where `session` is assigned. The helper also catches the exception `BeginInvoke` throws once the window handle is gone. `Session_Closed` already wrapped its call that way, and `Session_ExceptionCaught` did not.

`Session_Started` passes `e.Session`, `Session_Closed` passes `e.Session`, and `Session_ExceptionCaught` passes `(ISession)sender`, which it already casts for its `IsStarted` test. The condition in `Session_ExceptionCaught`, not started and not a `RemoteSocketClosedException`, stays exactly as it is. Only how the retry is posted changes. `NonParamMethodDelegate` stays because `CloseWithOk` is still invoked through it.

The second weakness is the old session in `TimerTickHandler`. Assigning the new session detaches the handlers from the previous one but never closes it. When a login could not be sent, the previous session is still connected, and each later attempt leaves another open connection behind, with no handler watching it. I keep a reference to the previous session before the assignment and close it if `IsStarted` is still true. I close it after the assignment on purpose. By then its handlers are detached, so its `Closed` event schedules nothing and cannot start a double countdown. A session whose connect failed was never started and needs no closing, and skipping it avoids logging a pointless error on every failed attempt. A failure in `Close` is logged with `LogManager.Instance.Write(LogLevel.ERROR, ex)` in the file's usual way, and the new session is started regardless.

The third weakness is cancellation. `CancelLogin` only calls `Close`, and `ReconnectForm_Closing` only detaches the handlers. The timer is not stopped. If the form outlives the `Close` call, which is likely when it is shown modally because a modal dialog is hidden rather than disposed, the countdown keeps ticking. When it runs out it creates a session, sends the stored credentials and may call `ApplicationManager.Instance.Start` and `CloseWithOk` on a dialog the user already dismissed. A session that was connecting or logged in at the moment of cancelling is also left open with no handlers. In `ReconnectForm_Closing` I now set a `closing` flag and stop the timer. I then release the session by assigning `null` through the property, which detaches the same four handlers the old code detached by hand. Finally I close the session unless it was handed over.

That last condition matters because `CloseWithOk` also goes through `Closing`. After a successful login the session belongs to `ApplicationManager`, and closing it there would disconnect the user right after reconnecting. So `Session_MessageReceived` sets `sessionHandedOver` before calling `ApplicationManager.Instance.Start(e.Session)`. I set it before that call rather than in `CloseWithOk`. A cancel that lands between the handover and the `Invoke` then still leaves the handed-over session alone. In the closing path I call `Close` without the `IsStarted` test, because a session that is still connecting should be aborted too. Any exception there falls into the existing empty catch, which matches how this handler already treats teardown errors.

Both flags are written on one thread and read on another. `closing` is read in `ScheduleReconnect` on the session's thread, and `sessionHandedOver` is written on the session's thread and read in `Closing`. Marking them `volatile` keeps those reads current without adding locks to a file that has none.

Some behaviour stays exactly as it is. The wait table in `GetReconnectInteval` is untouched: 5, 15, 60, then 600 seconds. The counter is still never reset. `Login()` still zeroes `timeLeft` so the next tick connects at once. The login message is still 34305 with username and password, and only 34306 is handled. `MainApplicationContext` still constructs the form and calls `Start()`, and none of the public members change signature.

A test would drive a fake session. It should raise `Started` with a throwing `Send`, then `Closed`, and assert that `timeLeft` is 15 and `reconnectTimes` is 2 rather than 60 and 3. It should assert that a started previous session gets `Close` when the countdown ends, and that a never-started one does not. It should also check that closing the form stops the timer, that a later `Closed` event schedules nothing, and that the session is closed on cancel but left open after a 34306 success.

@@ -81,6 +81,18 @@
 		//登录重连的次数
 		private int reconnectTimes = 0;
 
+		/// <summary>
+		/// Set once the form starts closing; no countdown is started and no attempt is made after
+		/// that. Read from session threads, hence volatile.
+		/// </summary>
+		private volatile bool closing = false;
+
+		/// <summary>
+		/// Set when a logged-in session is given to ApplicationManager, so that closing the form
+		/// leaves that session open.
+		/// </summary>
+		private volatile bool sessionHandedOver = false;
+
 		public ReconnectForm()
 		{
 			InitializeComponent();
@@ -185,6 +197,14 @@
         //启动重新连接
 		private void StartReconnect()
 		{
+            // Only one countdown may be pending. A second request while one runs (for example a
+            // failed login send followed by the session closing) is dropped so that the wait
+            // sequence is not skipped ahead; nothing starts once the form is closing.
+            if (closing || timerCountDown.Enabled)
+            {
+                return;
+            }
+
             // The post-increment makes the first attempt wait 5 s, then 15 s and 60 s, then 600 s
             // for every later attempt; nothing here resets the counter.
             timeLeft = GetReconnectInteval(reconnectTimes++);
@@ -214,7 +234,24 @@
 
 				// Assigning through the property detaches the handlers from the previous session
 				// and attaches them to the new one before Start.
+				ISession previous = this.session;
 				this.Session = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
+
+				// A previous session that is still connected (for example one whose login could
+				// not be sent) is closed so that it does not linger beside the new one. Its
+				// handlers are already detached, so its Closed event schedules nothing.
+				if (previous != null && previous.IsStarted)
+				{
+					try
+					{
+						previous.Close();
+					}
+					catch (Exception ex)
+					{
+						LogManager.Instance.Write(LogLevel.ERROR, ex);
+					}
+				}
+
 				this.Session.Start();   
 			}
 			else
@@ -243,6 +280,44 @@
         #region Session event handlers
         public delegate void NonParamMethodDelegate();
 
+        public delegate void SessionMethodDelegate(ISession source);
+
+        /// <summary>
+        /// Asks for the next attempt on behalf of the given session. BeginInvoke runs the request
+        /// on the form's thread, where the WinForms timer must be started, whatever thread raised
+        /// the event. Nothing is posted once the form is closing.
+        /// </summary>
+        private void ScheduleReconnect(ISession source)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new SessionMethodDelegate(ReconnectAfter), new object[] { source });
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(LogLevel.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. A request from a session that has since been replaced, or
+        /// one that arrives after the form started closing, is ignored.
+        /// </summary>
+        private void ReconnectAfter(ISession source)
+        {
+            if (closing || source != this.session)
+            {
+                return;
+            }
+
+            StartReconnect();
+        }
+
         /// <summary>
         /// Logs in as soon as the connection is up with message 34305 carrying the stored username
         /// and password. A send failure is logged and a new attempt is scheduled.
@@ -262,22 +337,15 @@
             catch (Exception ex)
             {
                 LogManager.Instance.Write(LogLevel.ERROR, ex);
-                // BeginInvoke runs StartReconnect on the form's thread, where the WinForms timer
-                // must be started, whatever thread raised the event.
-                BeginInvoke(new NonParamMethodDelegate(StartReconnect));
+                // If this session closes afterwards, its Closed event finds the countdown already
+                // running and schedules nothing more.
+                ScheduleReconnect(e.Session);
             }
         }
 
         private void Session_Closed(object sender, SessionEventArgs e)
         {
-            try
-            {
-                BeginInvoke(new NonParamMethodDelegate(StartReconnect));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Write(LogLevel.ERROR, ex);
-            }
+            ScheduleReconnect(e.Session);
         }
 
         private void Session_ExceptionCaught(object sender, ExceptionEventArgs e)
@@ -287,7 +355,7 @@
             // session that the server ends raises Closed next, which schedules it.
             if (!((ISession)sender).IsStarted && !(e.Cause is Sydelia.March.Session.AIO.RemoteSocketClosedException))
             {
-                BeginInvoke(new NonParamMethodDelegate(StartReconnect));
+                ScheduleReconnect((ISession)sender);
             }
         }
 
@@ -309,7 +377,9 @@
                         account.Privilege = message.String2;
                         OperationHelper.ConfigDatabaseInfo(message.String3);
                         // Account fields and database settings are updated before the session is
-                        // handed over.
+                        // handed over. The flag is set first so that closing the form never closes
+                        // a session that ApplicationManager now owns.
+                        sessionHandedOver = true;
                         ApplicationManager.Instance.Start(e.Session);
 
                         // Invoke waits until the form has closed with OK.
@@ -335,23 +405,25 @@
         #endregion
 
         /// <summary>
-        /// Detaches the handlers so events from a still-running session no longer reach the closed
-        /// form; any exception is ignored.
+        /// Stops the countdown so no further attempt is made, detaches the handlers so events from
+        /// a still-running session no longer reach the closed form, and closes that session unless
+        /// it was handed to ApplicationManager; any exception is ignored.
         /// </summary>
         private void ReconnectForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closing = true;
+            timerCountDown.Stop();
+
             try
             {
-                SessionEventHandler started = new SessionEventHandler(Session_Started);
-                SessionEventHandler closed = new SessionEventHandler(Session_Closed);
-                SessionEventHandler messageReceived = new SessionEventHandler(Session_MessageReceived);
-                ExceptionEventHandler exception = new ExceptionEventHandler(Session_ExceptionCaught);
-                if (Session != null)
+                ISession current = Session;
+
+                // Assigning null through the property detaches the four handlers.
+                Session = null;
+
+                if (current != null && !sessionHandedOver)
                 {
-                    Session.Started -= started;
-                    Session.Closed -= closed;
-                    Session.MessageReceived -= messageReceived;
-                    Session.ExceptionCaught -= exception;
+                    current.Close();
                 }
             }
             catch (Exception)
